Help notifications are queued strictly behind everything that arrived before them. When a burst of achievements fills the on-screen limit and more are waiting, tutorial guidance only appears after every earlier achievement has been dismissed. By then the player may already be past the step it explains. Help should go ahead of achievements that are still waiting to be shown. It must not displace anything already on screen, and help entries should keep their arrival order among themselves. Designers should be able to turn this off in the inspector to get plain arrival order back.

Today the manager keeps a single list, `notifications`, in arrival order. A notification's index alone decides whether it may be shown. `AddNotification` always calls `notifications.Add`, so a new entry lands at the end. `Notify` starts it only if it is hidden and `notifications.IndexOf(notification) < maxNotificationCount`. Anything past that index waits until `RemoveNotification` shifts it forward. All three Add methods feed the same queue through `AddNotification`, and once an entry is inside it, nothing records which pool it came from.

That is where the problem comes from. Suppose `maxNotificationCount` is 5, achievements A1 to A5 are on screen, and A6 and A7 are queued hidden. A help notification H added now goes to index 7. One dismissal brings A6 and A7 to indices 4 and 5, and starts A6. H reaches index 4 only after the third dismissal. Help text is usually tied to what the player is doing at that moment, so three full notification lifetimes is a long delay. Achievements lose nothing by waiting a little longer.

The outcome I want is narrow. A help notification joins the queue in front of the first achievement that is still hidden. That puts it behind every notification already started and behind any earlier help still waiting, so help stays first-in-first-out among itself and nothing on screen is pushed out. Achievements keep being appended exactly as now. A serialized `prioritizeHelpNotifications`, true by default, lets a scene opt back into pure arrival order.

To do that the manager has to know each queued entry's kind. `Notification` is defined elsewhere and I don't want to change it. Instead the manager keeps a `Dictionary<Notification, NotificationKind>` next to the list, with a private nested enum for the three pools. I nest the enum and keep it private on purpose. The Spanish comment in `Awake` mentions a "type" that orders the pools, so some public type enum probably already exists elsewhere in the namespace, and I don't want to clash with it. Pooled objects are reused, so the entry has to be removed in `RemoveNotification` and written again in `AddNotification` when the object comes back from `Spawn`. Otherwise a respawned object could keep a stale kind, and the dictionary would keep every object ever spawned.

I considered two other approaches. One is a separate help list shown before the main list. That would split the single index that `maxNotificationCount` is measured against, and every loop over `notifications` would need rewriting. The other is sorting the whole list by kind. That would reorder notifications already on screen, so a shown achievement could end up past the limit while still visible. Inserting at one computed index keeps one list and one limit, and the rule "only the first maxNotificationCount places may be shown" still holds unchanged.

The insertion index comes from a small `GetQueueIndex`. For achievements, or when the toggle is off, it returns `notifications.Count`, which is the old append. For help it scans for the first entry that `IsHidden()` and whose recorded kind is not `Help`, and returns that index. If there is none, it returns the end. Every entry in the list has its kind recorded at the moment it is inserted, so the plain dictionary indexer is safe there. The scan happens before the new entry is inserted, so the new entry never looks itself up.

Once entries can be inserted mid-list, the old `Notify` is the wrong tool. It only considers the one notification it is given. The old `ResumeNotifications` and the old loop in `RemoveNotification` were near copies of the same idea anyway: walk the first `maxNotificationCount` places and start whatever is hidden. I fold all three into one `ShowPendingNotifications`, which loops up to `Mathf.Min(notifications.Count, maxNotificationCount)`. `AddNotification`, `ResumeNotifications` and `RemoveNotification` all call it, each keeping its own pause check, so the rule lives in one place. With a zero or negative limit the loop does nothing, just as the old `<` comparisons showed nothing.

I checked whether calling the full pass from `AddNotification` could start something the old code would not have started. When not paused, the previous `Notify`, resume and removal passes leave every place below the limit either shown or empty. The only entry that can be hidden inside the range is therefore the new one, so appending behaves exactly as before. For help there is a second case. If a hidden achievement exists while unpaused, it sits at or beyond the limit, so H lands at that index and also waits. It is simply first in line. In the example above H goes to index 5, ahead of A6. After one dismissal H moves to index 4 and is started, instead of after three.

Pausing is where the reordering is most visible. Say the game is paused and A1, A2 and then H are added. The old list is A1, A2, H. The new list is H, A1, A2, because A1 is the first hidden achievement. With a limit of 5, resuming starts all three either way, only now H is started first. With a limit of 2, the old code starts A1 and A2, and the new code starts H and A1. This is the behaviour the task asks for. Where each notification appears on screen is still left to the active parent's hierarchy, as today.

There are a few assumptions I can't settle from this class. The insertion rule relies on `IsHidden()` being false for notifications that have been started. That is probably so, since the old removal loop already relied on it to avoid starting things twice. A notification that is mid-dismiss and reports hidden would only let a help entry slip in front of it, and since it is about to leave the list, no harm follows. `RemoveAllNotifications` is unaffected. It still calls `Dismiss` on every entry, and the entries leave through `RemoveNotification`, which now also clears their kind.

The callers stay source-compatible. The public Add, Pause, Resume and Remove methods keep their signatures, and only the private `AddNotification` gains a kind parameter, passed by each public Add method. The tutorial tests read the private `isPaused` field by reflection, so that name stays. The story tests only add global achievements, and those are still appended, so their queue order and what gets shown do not change. Adding a serialized bool with a default of true changes no existing scene data. Scenes simply pick up the default.

Several comments become false and need rewriting. The header claims every Add "appends it to the list", and the summary on `notifications` says "in arrival order". Both now have to describe help jumping ahead of waiting achievements. The worked example in `RemoveNotification`, where the sixth of six shifts to index 4, is still true, so I keep it beside the shared call.

A test should pin down four things. First, with the limit filled by achievements and more waiting, a new help entry is started by the very next removal. Second, two help entries added in a row are started in their arrival order. Third, while paused, help added after achievements is at index 0 and is started first on resume. Fourth, with the toggle off, the list order equals arrival order exactly, as before. One more case is worth covering: respawning a pooled object that was previously help, now as an achievement, must not let a later help entry treat it as help.

@@ -1,8 +1,10 @@
 /*
  * Queues notifications from three pools and limits how many are on screen. Each Add method spawns
- * from its pool, reparents the notification under the active parent, and appends it to the list.
- * Unless paused, it also shows the notification if it sits within the first maxNotificationCount
- * places. When a Notification finishes dismissing, it calls RemoveNotification. That moves it to
+ * from its pool, reparents the notification under the active parent, and queues it. Achievements
+ * go to the end of the list; help notifications, unless prioritizeHelpNotifications is off, go
+ * ahead of every achievement still waiting to be shown, behind the ones already started and behind
+ * earlier help. Unless paused, every hidden notification within the first maxNotificationCount
+ * places is then shown. When a Notification finishes dismissing, it calls RemoveNotification. That moves it to
  * the inactive parent and starts any hidden ones that moved into range. ResumeNotifications
  * retries the whole list. Notification reaches this manager through the static instance.
  */
@@ -25,10 +27,33 @@
         [SerializeField] int maxNotificationCount = 5;
 
         /// <summary>
-        /// Every notification not yet fully dismissed, in arrival order; an entry's index decides
-        /// whether it may be shown.
+        /// When true, a help notification is queued ahead of achievements that are still waiting
+        /// to be shown, so tutorial guidance is not held back behind a burst of achievements.
+        /// </summary>
+        [SerializeField] bool prioritizeHelpNotifications = true;
+
+        /// <summary>
+        /// Which pool a queued notification came from; decides where a new entry is inserted.
+        /// </summary>
+        enum NotificationKind
+        {
+            Help,
+            LocalAchievement,
+            GlobalAchievement
+        }
+
+        /// <summary>
+        /// Every notification not yet fully dismissed, in queue order: arrival order, except that a
+        /// help notification may be placed ahead of achievements not yet shown. An entry's index
+        /// decides whether it may be shown.
         /// </summary>
         List<Notification> notifications = new List<Notification>();
+
+        /// <summary>
+        /// Kind of every entry in notifications. Pooled objects are reused, so an entry is dropped
+        /// here when the notification leaves the list and set again when it is respawned.
+        /// </summary>
+        Dictionary<Notification, NotificationKind> notificationKinds = new Dictionary<Notification, NotificationKind>();
 
         Pool helpNotificationsPool;
         Pool localAchievementsPool;
@@ -77,18 +102,13 @@
         public void ResumeNotifications()
         {
             isPaused = false;
-            // Notify skips entries that are already shown or past the limit, so calling it on
-            // every entry is harmless.
-            for (int i = 0; i < notifications.Count; i++)
-            {
-                Notify(notifications[i]);
-            }
+            ShowPendingNotifications();
         }
 
         public void AddHelpNotification(string title, string description, AudioClip audioClip)
         {
             Notification notification = helpNotificationsPool.Spawn().GetComponent<Notification>();
-            AddNotification(notification, title, description, audioClip);
+            AddNotification(notification, NotificationKind.Help, title, description, audioClip);
         }
 
         public void AddLocalAchievementNotification(string description)
@@ -104,54 +124,74 @@
             else
                 lowercasedDescription = localAchievementDescriptionText + "<b>" + description + "</b>";
 
-            AddNotification(notification, localAchievementText, lowercasedDescription, localNotificationAudioClip);
+            AddNotification(notification, NotificationKind.LocalAchievement, localAchievementText, lowercasedDescription, localNotificationAudioClip);
         }
 
         public void AddGlobalAchievementNotification(string title, string description)
         {
             Notification notification = globalAchievementsPool.Spawn().GetComponent<Notification>();
-            AddNotification(notification, title, description);
-        }
-
-        void AddNotification(Notification notification, string title, string description, AudioClip audioClip = null)
+            AddNotification(notification, NotificationKind.GlobalAchievement, title, description);
+        }
+
+        void AddNotification(Notification notification, NotificationKind kind, string title, string description, AudioClip audioClip = null)
         {
             notification.transform.SetParent(activeNotificationsParent);
 
-            notifications.Add(notification);
+            notifications.Insert(GetQueueIndex(kind), notification);
+            notificationKinds[notification] = kind;
             notification.Init(title, description, audioClip);
 
             // While paused, the notification is still queued and initialised; ResumeNotifications
             // shows it later.
             if (!isPaused)
-                Notify(notification);
-        }
-        void Notify(Notification notification)
-        {
-
-            // Only a notification in the first maxNotificationCount places of the queue is shown;
-            // the ones after it are started later by RemoveNotification.
-            if (notification.IsHidden() && notifications.IndexOf(notification) < maxNotificationCount)
-            {
-                notification.StartNotification();
+                ShowPendingNotifications();
+        }
+
+        /// <summary>
+        /// Position at which a new notification of the given kind joins the queue. Achievements,
+        /// and every kind when prioritizeHelpNotifications is off, go to the end. Help goes before
+        /// the first achievement that is still hidden, so it stays behind everything already
+        /// started and behind earlier help, in arrival order.
+        /// </summary>
+        int GetQueueIndex(NotificationKind kind)
+        {
+            if (kind != NotificationKind.Help || !prioritizeHelpNotifications)
+                return notifications.Count;
+
+            for (int i = 0; i < notifications.Count; i++)
+            {
+                Notification queued = notifications[i];
+                if (queued.IsHidden() && notificationKinds[queued] != NotificationKind.Help)
+                    return i;
+            }
+            return notifications.Count;
+        }
+
+        /// <summary>
+        /// Starts, in queue order, every hidden notification in the first maxNotificationCount
+        /// places. Entries already shown or past the limit are left as they are.
+        /// </summary>
+        void ShowPendingNotifications()
+        {
+            int count = Mathf.Min(notifications.Count, maxNotificationCount);
+            for (int i = 0; i < count; i++)
+            {
+                if (notifications[i].IsHidden())
+                    notifications[i].StartNotification();
             }
         }
 
         public void RemoveNotification(Notification notification)
         {
             notifications.Remove(notification);
+            notificationKinds.Remove(notification);
             notification.transform.SetParent(inactiveNotificationsParent);
 
             // After a removal, unless paused, hidden notifications in the first
-            // maxNotificationCount places are started in queue order.
-            for (int i = 0; i < notifications.Count; i++)
-            {
-                // With maxNotificationCount 5 and six queued, removing the first shifts the sixth
-                // to index 4, so it is started here.
-                if (!isPaused && notifications[i].IsHidden() && i < maxNotificationCount)
-                {
-                    notifications[i].StartNotification();
-                }
-            }
+            // maxNotificationCount places are started in queue order. With maxNotificationCount 5
+            // and six queued, removing the first shifts the sixth to index 4, so it is started here.
+            if (!isPaused)
+                ShowPendingNotifications();
         }
 
         public void RemoveAllNotifications()
